Every drop-down fill method in FillControl clears the list before refilling it, and clearing also throws away whatever the user had selected. A page that refreshes a drop-down on postback, for example after a related filter changes, sends the user back to the prompt or first row even when their choice is still in the new results. There should be an opt-in setting, `KeepSelection`, that makes the drop-down fills reselect the previously chosen value whenever it is still present. It must be off by default so that existing pages behave exactly as they do today.

Each drop-down method starts with `ddl.Items.Clear()`, then reads the reader into new `ListItem`s. Depending on the overload it also adds a "Select" prompt, a caller-supplied first value, or inserts a default at `defIndex`. None of the new items is marked selected, so after a refill the control shows its first item. Whatever the user picked before the refill is lost. That happens because the selection lives on the old items, and `Clear` discards them. The fix is to read `ddl.SelectedValue` before clearing and to look that value up again once the list is complete.

I want this to be an opt-in switch on the object rather than a change in default behaviour. Callers that refill today get the first item back after a refill, and some of them may rely on that, for example to reset a dependent list. A public `KeepSelection` property, backed by a private field and false by default, leaves every current call unchanged. A page that wants the new behaviour sets it once on its `FillControl` instance. I also considered adding a selected-value parameter to each overload. That would double the number of drop-down signatures, and it would push the job of remembering the old value onto every caller, so I prefer the property.

The restore logic goes into one private helper that all four drop-down methods call. Each of those methods captures `strPrevValue` just before `Clear`, or null when the option is off. Each calls the helper after its `finally` block. That position matters for the two overloads with `defIndex`. In those overloads the default item is inserted inside the `try` after the rows, so by the time the helper runs every index is final. The helper then uses `Items.FindByValue` and sets `SelectedIndex` to that item's position. If `Insert` throws because `defIndex` is out of range, the exception escapes before the helper runs. The reader is still closed by the `finally`, as it is today.

There are some edge cases to handle. An empty list reports `SelectedValue` as an empty string. A row whose value column is a database NULL also becomes an empty string through `ToString`. So the helper treats null or empty as "nothing to restore". Without that check, the first refill of a fresh list could pick a NULL-valued row by accident. If the old value no longer comes back, the list stays at its normal first item, which is the current behaviour. If several rows share the value, `FindByValue` returns the first of them. A drop-down whose selection was never touched reports its first item as selected. That item is carried over, and that matches what the user was looking at.

The prompt needs one check. With `FillDropdownList` the prompt's text and value are both "Select". If the user left it chosen, the saved value is "Select" and the lookup finds the prompt again at index 0, so nothing visibly changes. The same holds for the leading item of `FillDropdownListNew` whenever `strFirstVal` is not empty.

Here is an example. A list is filled with the prompt plus rows whose values are 1, 2 and 3, and the user selects 2, at index 2. Today a refill with the same query shows "Select". With `KeepSelection` set, `strPrevValue` is "2" and the refilled list selects index 2 again. Now suppose the new query returns only 2 and 3. Today the list shows "Select". With the option on, "2" is found at index 1 and selected. If the query returns only 3, there is no match and the list shows "Select", as before.

`FillList` and `FillCheckList` stay untouched. A `ListBox` or `CheckBoxList` can hold several selected items at once, and a single `SelectedValue` cannot represent that. These controls would need a different approach, and that belongs in a separate piece of work.

Tests should check several things. With the default setting, a list that had a selection shows its first item again after a refill. With `KeepSelection` on, the same value is reselected, and the default-index overload lands on the right position after the insert. A value missing from the new rows leaves the first item selected. A fresh list with a NULL-valued row does not select that row. The existing tests that fill a new `DropDownList` must keep passing unchanged.

@@ -73,6 +73,8 @@
 
     public void FillDropdownList(DropDownList ddl, string strSql, string strText, string strValue)
     {
+        // Read before Clear, which drops the current selection along with the items.
+        string strPrevValue = blnKeepSelection ? ddl.SelectedValue : null;
         ddl.Items.Clear();
         // The prompt is added before the rows, so it lands at index 0 with text and value both
         // "Select". With three rows the list ends with four items.
@@ -94,10 +96,12 @@
         {
             rdr.Close();
         }
+        RestoreSelection(ddl, strPrevValue);
     }
 
     public void FillDropdownList(DropDownList ddl, string strSql, string strText, string strValue, int defIndex, string defText, string defValue)
     {
+        string strPrevValue = blnKeepSelection ? ddl.SelectedValue : null;
         ddl.Items.Clear();
 
         ListItem lstItem;
@@ -121,10 +125,13 @@
         {
             rdr.Close();
         }
+        // Runs after the default is inserted, so the restored index accounts for it.
+        RestoreSelection(ddl, strPrevValue);
     }
 
     public void FillDropdownListNew(DropDownList ddl, string strSql, string strText, string strValue, string strFirstVal)
     {
+        string strPrevValue = blnKeepSelection ? ddl.SelectedValue : null;
         ddl.Items.Clear();
 
         // An empty strFirstVal means no leading item is added.
@@ -149,10 +156,12 @@
         {
             rdr.Close();
         }
+        RestoreSelection(ddl, strPrevValue);
     }
 
     public void FillDropdownTableFunc(DropDownList ddl, SqlCommand cmd, string strSql, string strText, string strValue, int defIndex, string defText, string defValue)
     {
+        string strPrevValue = blnKeepSelection ? ddl.SelectedValue : null;
         ddl.Items.Clear();
 
         ListItem lstItem;
@@ -172,6 +181,34 @@
         finally
         {
             rdr.Close();
+        }
+        RestoreSelection(ddl, strPrevValue);
+    }
+
+    /// <summary>
+    /// When true, the drop-down fill methods reselect the value that was selected before the list
+    /// was cleared, if the refilled list still contains it. Off by default.
+    /// </summary>
+    public bool KeepSelection
+    {
+        get { return blnKeepSelection; }
+        set { blnKeepSelection = value; }
+    }
+    private bool blnKeepSelection = false;
+
+    private void RestoreSelection(DropDownList ddl, string strPrevValue)
+    {
+        // An empty list reports an empty value, so it is not treated as a choice. This also keeps
+        // a row whose value came from a database NULL from being picked by accident.
+        if (string.IsNullOrEmpty(strPrevValue))
+        {
+            return;
+        }
+        ListItem item = ddl.Items.FindByValue(strPrevValue);
+        // A value that no longer comes back leaves the list at its normal first item.
+        if (item != null)
+        {
+            ddl.SelectedIndex = ddl.Items.IndexOf(item);
         }
     }
 
